The boss can ask which closed coffin is nearest the hero, but only gets the CoffinSpot object back, while opening, closing and bombing all take a CoffinSpotID. Code that wants to act on the nearest spot by ID has no direct way to do it. It also cannot get the closed spots in order of distance. That order is needed for a stronger attack that bombs the few closed coffins nearest the hero at once.

Please add three things:
- a nearest-first ranking of the closed spots, with their distances;
- a way to bomb the N nearest closed spots;
- a nearest-spot query that also reports the spot's ID.

The existing nearest-spot call must keep giving exactly what it gives today, tie rule included.

The manager maps each CoffinSpotID ordinal onto one slot of the coffins array. Every action that changes a spot takes an ID: CloseOne, OpenOne, BombCoffin and CloseAllButOne. GetClosedDoorsIDs also hands back IDs, in index order. The one query that looks at the hero, GetClosestCoffinToHero, is the odd one out. It walks the closed spots, keeps the first one whose distance beats the best so far with a strict <, and returns the CoffinSpot itself plus the distance through an out parameter. The index it found is thrown away. A caller holding that spot cannot pass it to BombCoffin or OpenOne without searching the array again by reference. There is also no way to ask for more than the single nearest spot.

So the need has two sides. Callers need the ID of the nearest closed spot. They also need the closed spots ordered by distance, so a multi-bomb attack can take the first few. I want both built on one ranking routine, so the tie rule and the distance measure live in one place.

The ranking becomes a public GetClosedDoorsIDsByDistance. It returns the closed IDs nearest first and fills an out list of distances at matching positions. I keep the same loop shape as the present search: it skips spots that are not IsClosed and measures Vector2.Distance from each spot's Position to Scenes.Sandbox.Self.hero.Position. Each new entry is placed by stepping back only past entries that are strictly farther. An equal distance therefore stays behind the spot already ranked, and ties keep the lower index first. That is the same rule the strict < gives today.

I considered List.Sort with a comparison, but it is not a stable sort, so equal distances could come out in any order. That would quietly break the documented tie rule. LINQ's OrderBy is stable, but it would need a new import and a projection for five elements. An insertion into two parallel lists reads like the rest of the file and stays stable. I also considered changing GetClosedDoorsIDs to sort by distance. The boss probably relies on its index order when picking teleport destinations, so that method stays as it is.

There is one subtle case in the current search. A spot is only chosen if its distance is strictly below closestDistance, which starts at float.MaxValue. A spot whose distance is infinite or NaN can never be picked. To make the nearest query an exact consequence of the ranking, the ranking leaves out any spot whose distance is not below float.MaxValue. The condition is written as a negated < so that NaN is excluded too. In normal play this never happens, but it keeps the old and new answers identical rather than nearly identical.

GetClosestCoffinToHero gains an overload that also reports the CoffinSpotID through a second out parameter. The original one-out signature stays and simply forwards to it. The existing call with a single out argument keeps compiling, and it keeps receiving the same CoffinSpot and the same distance. With no closed spot, the new body returns null and float.MaxValue exactly as before, and reports MIDDLE as a placeholder ID, since an out enum must be assigned. The comment inside the loop described the strict < and the example of spots 5 and 10 away. That loop goes away, so I rewrite the comment to describe the new empty case and say the ranking keeps the earlier index on ties, keeping the same example.

BombNearestCoffins(int count) takes the ranking and bombs entries from the front while i is below both ranked.Count and count. It returns the IDs it bombed in that order. Bombing goes through BombCoffin, so the IsClosed check still guards every state change. The ranking is taken once before any bombing, so every ID is distinct and was closed when ranked. A count above the number of closed spots bombs them all. Zero or a negative count bombs none and returns an empty list, because the loop condition fails at once.

A worked example makes the behaviour concrete. Suppose MIDDLE is closed 8 units from the hero and RIGHT is open. LEFT and TOP_RIGHT are closed 3 units away each, and TOP_LEFT is closed 12 away. Today GetClosestCoffinToHero returns the LEFT spot with distance 3 and no ID, because LEFT is index 2 and TOP_RIGHT's equal 3 does not beat it. Under the new code, the ranking is LEFT, TOP_RIGHT, MIDDLE, TOP_LEFT with distances 3, 3, 8, 12. The one-out call still returns the LEFT spot with 3. The two-out call also reports LEFT. BombNearestCoffins(2) sends LEFT and TOP_RIGHT to "bomba" and returns them in that order.

Second example: every spot is open. The ranking is empty with an empty distances list. Both nearest overloads return null with float.MaxValue, as the present code does, and the ID overload reports MIDDLE. BombNearestCoffins(3) changes nothing and returns an empty list.

The header comment at the top of the file lists what callers can do with the manager. I extend it to mention the ranking, bombing the nearest few, and getting the nearest spot together with its ID. The remark about IsClosed guarding each state change is still true, so it stays. Nothing else needs to change. The string states passed to ChangeState, the ordinal mapping and the other methods are all untouched.

A test should pin several things:
- Ties rank by lower index: two closed spots at equal distance keep index order in the ranking and in the nearest result.
- The distances list lines up with the IDs.
- The one-out GetClosestCoffinToHero gives the same spot and distance as before for a mix of open and closed spots.
- The empty case returns null, float.MaxValue and MIDDLE.
- BombNearestCoffins clamps to the number of closed spots, does nothing for zero or negative counts, and returns IDs nearest first.

@@ -1,8 +1,9 @@
 /*
  * Maps each CoffinSpotID to an index in one shared array of coffin spots, so callers can open,
- * close or bomb one spot, close all the others, list the closed ones, or find the closed one
- * nearest the hero. Each state change first checks IsClosed, so a spot is only sent toward a state
- * it isn't already in.
+ * close or bomb one spot, close all the others, list the closed ones, rank the closed ones by
+ * distance to the hero, bomb the few nearest, or find the closed one nearest the hero together
+ * with its ID. Each state change first checks IsClosed, so a spot is only sent toward a state it
+ * isn't already in.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -62,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Bombs up to count closed spots, nearest to the hero first, and returns the bombed IDs in
+        /// that order. A count above the number of closed spots bombs them all; zero or less bombs
+        /// none.
+        /// </summary>
+        public List<CoffinSpotID> BombNearestCoffins(int count)
+        {
+            List<float> distances;
+            List<CoffinSpotID> ranked = this.GetClosedDoorsIDsByDistance(out distances);
+            List<CoffinSpotID> bombed = new List<CoffinSpotID>();
+
+            for (int i = 0; i < ranked.Count && i < count; i++)
+            {
+                this.BombCoffin(ranked[i]);
+                bombed.Add(ranked[i]);
+            }
+
+            return bombed;
+        }
+
         public List<CoffinSpotID> GetClosedDoorsIDs()
         {
             List<CoffinSpotID> closedPoints = new List<CoffinSpotID>();
@@ -77,6 +98,40 @@
             return closedPoints;
         }
 
+        /// <summary>
+        /// Lists the closed spots nearest to the hero first, with each spot's distance at the same
+        /// position in distances. Equal distances keep the lower index first. A spot whose distance
+        /// is not below float.MaxValue is left out, as GetClosestCoffinToHero never picks one.
+        /// </summary>
+        public List<CoffinSpotID> GetClosedDoorsIDsByDistance(out List<float> distances)
+        {
+            var heroPos = Scenes.Sandbox.Self.hero.Position;
+            List<CoffinSpotID> ranked = new List<CoffinSpotID>();
+            distances = new List<float>();
+
+            for (int i = 0; i < this.coffins.Length; i++)
+            {
+                if (!this.coffins[i].IsClosed) continue;
+
+                float newDistance = Vector2.Distance(this.coffins[i].Position, heroPos);
+
+                if (!(newDistance < float.MaxValue)) continue;
+
+                // Steps back only past strictly farther spots, so a tie stays behind the spot
+                // already ranked and the order stays stable.
+                int insertAt = ranked.Count;
+                while (insertAt > 0 && distances[insertAt - 1] > newDistance)
+                {
+                    insertAt--;
+                }
+
+                ranked.Insert(insertAt, (CoffinSpotID)i);
+                distances.Insert(insertAt, newDistance);
+            }
+
+            return ranked;
+        }
+
         public Vector2 GetAnimationPosition(CoffinSpotID coffinSpotID)
         {
             // Shifts the stored animation point one unit up (negative Y).
@@ -85,29 +140,29 @@
 
         public CoffinSpot GetClosestCoffinToHero(out float distance)
         {
-            var heroPos = Scenes.Sandbox.Self.hero.Position;
-            var closestDistance = float.MaxValue;
-            CoffinSpot targetCoffin = null;
+            CoffinSpotID coffinSpotID;
+            return this.GetClosestCoffinToHero(out distance, out coffinSpotID);
+        }
 
-            for (int i = 0; i < this.coffins.Length; i++)
+        public CoffinSpot GetClosestCoffinToHero(out float distance, out CoffinSpotID coffinSpotID)
+        {
+            List<float> distances;
+            List<CoffinSpotID> ranked = this.GetClosedDoorsIDsByDistance(out distances);
+
+            // Only closed spots count, so with none closed it returns null, distance
+            // float.MaxValue and MIDDLE as a placeholder ID. The ranking keeps the earlier index on
+            // ties: closed spots 5 and 10 away give the first, with distance 5.
+            if (ranked.Count == 0)
             {
-                // Only closed spots count, so with none closed it returns null and distance
-                // float.MaxValue. The strict < below keeps the earlier index on ties: closed spots
-                // 5 and 10 away give the first, with distance 5.
-                if (!this.coffins[i].IsClosed) continue;
-
-                float newDistance = Vector2.Distance(this.coffins[i].Position, heroPos);
-
-                if (newDistance < closestDistance)
-                {
-                    closestDistance = newDistance;
-                    targetCoffin = this.coffins[i];
-                }
+                distance = float.MaxValue;
+                coffinSpotID = CoffinSpotID.MIDDLE;
+                return null;
             }
 
-            distance = closestDistance;
+            distance = distances[0];
+            coffinSpotID = ranked[0];
 
-            return targetCoffin;
+            return this.coffins[(int)coffinSpotID];
         }
     }
 }
